A form's sub-table options can contradict each other, and nothing says so. A sub-table can be marked for saving with no save action, carry an undefined relation or save action value, have a default order list with a blank entry, or be keyed under a name that matches no table. Such slips are easy to make while setting up a form and probably surface much later, far from their cause. A form class should be able to have its finished setup checked and get one error naming every faulty sub-table and fault. Forms that do not ask for the check must behave as now.

The options of a sub-table live in `_TableProp`, a holder of plain public fields: `GetIt`, `SaveIt`, `RelaType`, `SaveAction`, `DftOrderFlds` and `AttchJoin`. A subclass fills one per sub-table and stores it in `m_hSubTableProp` under a string key. Nothing in the class relates one field to another, so any combination is accepted, including ones that cannot mean anything.

The clearest case is `SaveIt` set to true while `SaveAction` is left alone. An enum field that is never assigned holds zero, and zero is `Enum_SaveAction.none`. So forgetting one assignment produces a sub-table that is to be saved in no way at all. Whatever does the saving probably skips it, and the user's rows are lost without a word.

The second case is the key. `m_hSubTableProp` and `m_hTables` are separate dictionaries, each keyed by string, and the link between them is only a convention. If a form registers its table as "OrderItem" and its options as "OrderItems", both insertions succeed. The options then describe a table that does not exist, and the real table has none.

The third is `DftOrderFlds`, a free string holding a list of fields. A value such as "Seq," or "Seq,,Id" is a natural leftover when someone deletes a field from the list. It is stored as it stands, and if it goes into an ordering clause it probably gives a database syntax error that says nothing about which option is at fault. The last case is a cast number, for example 7 assigned as a relation type, which C# allows for any enum.

I want one check over the finished setup rather than checks at assignment. Turning the fields into properties with validating setters looks tempting, but the save contradiction involves two fields, and an object initializer sets them one after the other. With `SaveIt` first, the setter sees `none` and would reject a perfectly good definition. The key mismatch is not visible from inside `_TableProp` at all. Keeping the fields as fields also means every subclass that sets them keeps compiling.

So I add a protected `CheckSubTableProps_` to `BOSet`, which walks `m_hSubTableProp`, compares each key with `m_hTables`, and asks each `_TableProp` to report its own faults through `CollectFaults`. It gathers all faults before throwing a single `InvalidOperationException`, because someone writing a form with several sub-tables would rather see every mistake at once than fix one per run. That exception type fits: the object's state is wrong, not an argument.

The check is something a subclass asks for. `Init_` is abstract, so the base class has no body there in which to run it, and forcing it on every form could stop one that works today by luck. A form might also fill `m_hTables` later than its options. The comment on `Init_` therefore says to call the check last, once both dictionaries are filled, and forms that never call it go on exactly as before.

Some combinations I deliberately leave alone. `SaveIt` false with a real `SaveAction` is a sensible way of switching saving off for a while. `RelaType` of `None` on a table that is read may be a real choice for a table with no link to the main one, so I only reject relation values outside the enum. I also do not report a key of `m_hTables` that lacks options, since that dictionary is described as covering the main body as well as its children, and the main table probably needs none.

For the order list I split on the class's separator constant and look for a piece that is blank after trimming. A null or zero-length string means no default order and passes. Splitting naively would be dangerous if I rebuilt the string, because a field could be an expression with commas in its arguments, but I only look for blank pieces. "isnull(Seq,0),Id" splits into "isnull(Seq", "0)" and "Id", none of them blank, so it passes. I prefer reporting to silent cleaning, since the check then never alters an option.

Take key "OrderItem", present in both dictionaries, with `SaveIt` true, `SaveAction` unset and `DftOrderFlds` "Seq,". Today this is stored and nothing objects. With the check called, the split gives "Seq" and a blank piece, and the exception text is "Sub-table options are not usable. OrderItem: SaveIt is set but SaveAction is none; OrderItem: DftOrderFlds has a blank entry". Setting `SaveAction` to `add_upd` and the order to "Seq" makes the same call return quietly.

A null entry in `m_hSubTableProp` is reported as options that are not set, and the loop moves on to the next key, so one bad entry does not hide the others behind a null reference failure. An undefined `SaveAction` is reported as undefined only; the test against `none` sits in the else branch. Otherwise the code needs `using System;` for `Enum` and the exception, and I stay with `string.Format` and plain loops, in line with the style of the class. I also put the two rules next to the things they govern: `Enum_SaveAction.none` says it is for sub-tables that are not saved, and `m_hSubTableProp` says its keys belong in `m_hTables` too.

Tests need a small subclass that fills the dictionaries and calls the check. They should pin each fault on its own, two faulty sub-tables reported in one exception, and a null entry followed by a faulty one. On the quiet side they should cover empty dictionaries, saving switched off with an action still set, a `None` relation on a table that is read, an order expression with inner commas, and a table without options. One more test should show that the same contradictory setup raises nothing when the check is not called.

@@ -3,8 +3,10 @@
  * worked on through the inherited database operator. Subclasses supply Init_, GetBO_ and SetBO_.
  * Per sub-table options say whether the table is read and saved, how it relates to the main table,
  * its save action, default ordering and extra join. Private lists and a map gather the key filters
- * for update and delete actions on dependent tables.
+ * for update and delete actions on dependent tables. A subclass can have its finished sub-table
+ * options checked for contradictions with CheckSubTableProps_.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using CLDBCommon;
@@ -47,6 +49,10 @@
         setdefault = 4
     }
 
+    /// <summary>
+    /// Sets up the tables and the sub-table options. Call CheckSubTableProps_ last, once m_hTables
+    /// and m_hSubTableProp are both filled, to have contradictory options reported.
+    /// </summary>
     protected abstract void Init_();
     protected abstract void GetBO_();
     protected abstract void SetBO_();
@@ -78,6 +84,9 @@
     /// </summary>
     protected enum Enum_SaveAction
     {
+        /// <summary>
+        /// Only for a sub-table that is not saved (SaveIt is false).
+        /// </summary>
         none = 0,
         add = 1,
         update = 2,
@@ -96,7 +105,8 @@
     /// </summary>
     internal Dictionary<string, BOTable> m_hTables = new Dictionary<string, BOTable>();
     /// <summary>
-    /// Keyed by string like m_hTables, holding each sub-table's _TableProp options.
+    /// Keyed by string like m_hTables, holding each sub-table's _TableProp options. Every key here
+    /// should be in m_hTables too, otherwise its options belong to no table.
     /// </summary>
     protected Dictionary<string, _TableProp> m_hSubTableProp = new Dictionary<string, _TableProp>();
     /// <summary>
@@ -110,6 +120,34 @@
     private Dictionary<string, _TableProp2> m_hAllDeleteFilterInPks = new Dictionary<string, _TableProp2>();
 
     private BOTable m_oToReplaceUserIdInTable;
+
+    /// <summary>
+    /// Checks the options in m_hSubTableProp for contradictions and for keys without a table.
+    /// Changes nothing; all faults found are reported together.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">At least one sub-table has a fault.</exception>
+    protected void CheckSubTableProps_()
+    {
+        List<string> aFaults = new List<string>();
+        foreach (KeyValuePair<string, _TableProp> oPair in m_hSubTableProp)
+        {
+            if (!m_hTables.ContainsKey(oPair.Key))
+            {
+                aFaults.Add(string.Format("{0}: has options but no table", oPair.Key));
+            }
+            if (oPair.Value == null)
+            {
+                aFaults.Add(string.Format("{0}: options are not set", oPair.Key));
+                continue;
+            }
+            oPair.Value.CollectFaults(oPair.Key, aFaults);
+        }
+        if (aFaults.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "Sub-table options are not usable. " + string.Join("; ", aFaults.ToArray()));
+        }
+    }
 
     /// <summary>
     /// 錯誤訊息
@@ -139,8 +177,50 @@
         public bool SaveIt;
         public Enum_RelaType RelaType;
         public Enum_SaveAction SaveAction;
+        /// <summary>
+        /// Comma-separated; null or empty means no default order.
+        /// </summary>
         public string DftOrderFlds;
         public string AttchJoin;
+
+        /// <summary>
+        /// Adds one text to aFaults for each option that is invalid or contradicts another.
+        /// </summary>
+        internal void CollectFaults(string sKey, List<string> aFaults)
+        {
+            if (!Enum.IsDefined(typeof(Enum_RelaType), RelaType))
+            {
+                aFaults.Add(string.Format("{0}: RelaType {1} is not defined", sKey, (int)RelaType));
+            }
+            if (!Enum.IsDefined(typeof(Enum_SaveAction), SaveAction))
+            {
+                aFaults.Add(string.Format("{0}: SaveAction {1} is not defined", sKey, (int)SaveAction));
+            }
+            else if (SaveIt && SaveAction == Enum_SaveAction.none)
+            {
+                aFaults.Add(string.Format("{0}: SaveIt is set but SaveAction is none", sKey));
+            }
+            if (HasBlankOrderFld())
+            {
+                aFaults.Add(string.Format("{0}: DftOrderFlds has a blank entry", sKey));
+            }
+        }
+
+        private bool HasBlankOrderFld()
+        {
+            if (string.IsNullOrEmpty(DftOrderFlds))
+            {
+                return false;
+            }
+            foreach (string sFld in DftOrderFlds.Split(m_cSep))
+            {
+                if (sFld.Trim().Length == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
     private class _TableProp2
     {
